The (un)Mute audio block's Run method is harder to follow than its job deserves. It writes every looked-up AudioSource into the cached field, even when caching is off, and then clears that field again at the end of the run. The lookup rule and the muting are mixed in with this store-then-clear step. The block should behave exactly as it does now in every case: cached or not, self or explicit target, found or missing. The code should make clear that the field holds a source between runs only when caching is on.

Run uses the field aud for two separate jobs. First it checks whether aud is null. If it is, it resolves a component, either the owning object's audio when target is empty or whatever target.RunAndGetComponent() yields, and casts it into aud. If the cast gives null it marks the block invalid, logs "Target is invalid." and returns Error. Otherwise it computes a local muteIt from doWhat == Do.Mute, sets aud.mute, and finally sets aud back to null when cacheTarget is false. The field is a cache and also the working variable of one run. That is why the non-caching path has to store a reference and then throw it away, and why a comment has to explain that dropping it forces a fresh lookup.

The cause is that no local variable holds the source for the current run. Everything is routed through the field, so the cache decision happens as a clean-up step at the end rather than as a plain decision about what to keep. The lookup expression also sits inline in the middle of the null-check branch, nested inside the cache check. Because of that nesting, the error handling is one level deeper than it needs to be.

I want Run to read as three steps. It gets a source, fails if there is none, and sets mute on it. Then it decides what the field keeps. I will move the lookup into a small private method, FindAudioSource, which returns the owner's AudioSource when target is null and otherwise casts the target block's component. Run then takes the cached aud when it is non-null, or the result of FindAudioSource otherwise. The missing-source branch moves up to the top level of Run, with the same blockIsValid = false, the same log text and the same BlockReturn.Error. Muting becomes a single assignment of doWhat == Do.Mute to source.mute, so the intermediate boolean goes away.

There is an obvious shortcut, aud ?? FindAudioSource(), and I will not use it. The present check aud == null goes through Unity's overloaded equality, so a cached AudioSource whose object has been destroyed counts as missing and triggers a fresh lookup. The C# null-coalescing operator ignores that overload and would keep handing back the destroyed reference. I will write the choice with aud != null and a conditional, which keeps Unity's semantics.

For the end of the run I will assign aud = cacheTarget ? source : null, not just store the source when caching is on. With the plain form, a block whose cacheTarget is turned off after a cached run would keep the old reference forever, while today it clears the field at the end of that run. The conditional clears the field in exactly the cases where the current code does. On the failure path the field is not touched. Today the failure path stores the failed cast result, which is null or an already-destroyed object, and both of those compare equal to null under Unity's check. The next run therefore looks the source up again in both versions.

Created stays as it is. It still forces cacheTarget to true when target is null, so a self-targeting block keeps its source just as before. The doc comment on doWhat says Mute sets aud.mute. After this change the flag is set on the source found for the run, and aud is only the cache, so that comment needs correcting. I will also note on the field itself that it is only filled while caching, and extend the header comment to say that without caching the field stays empty between runs. The comment about when the lookup happens still holds and moves next to the new selection line.

Two runs show the behaviour. Take a block with Do.Mute, caching off, and an explicit target that resolves to an AudioSource. Today aud receives the source, mute becomes true, and aud is set back to null. With the new lines the local source receives it, mute becomes true, and aud ends as null. Now take a block whose target component is a Transform. Today the cast gives null, blockIsValid becomes false, the error is logged and Error is returned with nothing muted. The new lines take the same branch with the same result. A self-targeting block with Do.UnMute leaves mute false and keeps the source cached in both versions.

Callers build these blocks with Do.Mute on self, Do.UnMute on a separate radio target, and a target pointing at a plain transform. They also check that blockIsValid is false after a failing run. None of that observable behaviour moves, and no public member changes name or type.

A test should pin down three things. With caching off, a second run must resolve the target again, so a target block that yields a different AudioSource on each run must have each of them muted in turn. With caching on, a source destroyed after the first run must be replaced on the next run rather than causing an error on a dead object. And a non-AudioSource target must still return Error, set blockIsValid to false, and leave every audio source's mute flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Action block that sets or clears the mute flag of an AudioSource, depending on the chosen Do
  * option. Run finds the AudioSource from the target block, or from the owning object when target
- * is empty. It keeps the source in aud across runs only while cacheTarget is set. A missing
+ * is empty. It keeps the source in aud across runs only while cacheTarget is set; otherwise aud
+ * is left empty after each run and the next run looks the source up afresh. A missing
  * AudioSource logs an error, marks the block invalid and returns Error before any change is made.
  */
 using System;
@@ -24,8 +25,8 @@
 		}
 		
 		/// <summary>
-		/// Mute sets aud.mute to true; any other choice, which here can only be UnMute, sets it to
-		/// false.
+		/// Mute sets the mute flag of the AudioSource found for the run to true; any other choice,
+		/// which here can only be UnMute, sets it to false.
 		/// </summary>
 		[plyBlockField( "do", ShowValue = true )]
 		public Do doWhat;
@@ -37,6 +38,7 @@
 		public bool cacheTarget;
 
 
+		// Holds the AudioSource between runs, and only while cacheTarget is set.
 		AudioSource aud;
 		
 		//code
@@ -53,35 +55,37 @@
 		
 		public override BlockReturn Run( BlockReturn param )
 		{
-			//check audiosource
-			if ( aud == null )
+			// A cached source is reused; Unity's null check also treats a destroyed one as missing.
+			// The lookup only happens when nothing is cached: on the first run, after a failed
+			// lookup, or on every run when caching is off.
+			AudioSource source = aud != null ? aud : FindAudioSource();
+
+			if ( source == null )
 			{
-				// The lookup only happens when nothing is cached: on the first run, after a failed
-				// lookup, or on every run when caching is off.
-				Component targetComponent = target == null ? owningBlox.gameObject.audio : target.RunAndGetComponent();
-				aud = targetComponent as AudioSource;
-				
-				if ( aud == null )
-				{
-					blockIsValid = false;
-					Log( LogType.Error, "Target is invalid." );
-					return BlockReturn.Error;
-				}
+				blockIsValid = false;
+				Log( LogType.Error, "Target is invalid." );
+				return BlockReturn.Error;
 			}
 			
-			//bool need
-			bool muteIt = doWhat == Do.Mute;
-
 			//set the mute state
-			aud.mute = muteIt;
+			source.mute = doWhat == Do.Mute;
 			
-			// Dropping the reference here forces a fresh lookup through the target block on the
-			// next run.
-			if ( !cacheTarget )
-				aud = null;
+			// Only a caching block keeps the reference; without caching the field is cleared so
+			// the next run looks the AudioSource up again through the target block.
+			aud = cacheTarget ? source : null;
 
 			//we are OK
 			return BlockReturn.OK;
 		}
+
+		/// <summary>
+		/// Looks up the AudioSource: the one on the owning object when target is empty, otherwise
+		/// the component the target block yields, if that is an AudioSource.
+		/// </summary>
+		AudioSource FindAudioSource()
+		{
+			Component targetComponent = target == null ? owningBlox.gameObject.audio : target.RunAndGetComponent();
+			return targetComponent as AudioSource;
+		}
 	}
 }
